The scoring of four averages by their order is written out twice in this indicator: once for the short group D1–D4 and once for the long group W1–W4, where every score is simply ten times larger. A change to an order or its score has to be made in both copies, and a slip in either would quietly skew the rank line. The scoring rules should exist in one place and serve both groups. The chart must stay exactly as it is: same WRank and TRank values, names, line style, fill regions and parameters.

The long-group section of Run is a second full copy of the scoring table. It runs from WP5 to WM1, tests one strict descending order of W1..W4 per IF, and sums the parts into WRank. The comment above it says what it is: the same 22 orders as the short group, with every score multiplied by ten. So the relation between the two groups is already known and simple, yet it is expressed as 22 retyped conditions and 22 retyped scores.

The cost lies in maintenance. The conditions differ only in the order of four nearly identical names, so a wrong index is easy to type and hard to see when reading. If someone decides that W2 > W1 & W1 > W4 & W4 > W3 deserves a different score, they have to find the counterpart in the short group and apply the same decision there at a tenth of the size. Nothing in the code ties the two together except that comment.

What I want is one scoring routine that takes four averages and returns a series between -5 and 5, called once for D1..D4 and once for W1..W4. The factor of ten then belongs at the call for the long group, where it reads as a weight and not as a property of each individual order. That single expression replaces the whole W table.

The short-group table is the copy to keep, because its scores are the unscaled ones and its comments explain the scheme: at most one order can match, two orders match nothing, and equal averages score 0. I leave its tests where they are and turn that stretch of Run into the body of a private method, OrderScore. Its parameters are called D1 to D4, so the existing conditions carry over word for word. That matters in a table like this, since retyping it would invite the very slip I am trying to make impossible.

The price of that choice is that the long averages arrive in parameters with D names. I considered neutral names, but they would mean rewriting every condition for a cosmetic gain and would make the change much harder to check. The summary on the method says instead that D1–D4 are the averages of whichever group is passed, in the order of their period fields. Inside the method I stop using the name DRank for the result, because on the second call the result is not DRank.

Another way is to pass the weight into the routine and multiply each literal by it. That would touch every IF and spread the weight over the whole table again. Since a group's score is a sum of parts that all carry the same factor, scaling the finished sum gives the same value, so one multiplication outside is enough. The scores are small integers, and ten times any of them is exact in floating point, so there is no rounding to think about.

Keeping the table in place means Run has to end before it. Run therefore stops once it has the eight averages and the two ranks, and hands DRank and WRank to a second private method, DrawRanks, which holds what follows: TRank, the maximum and minimum, the bands and the returned package. I find this a fair division in its own right, since the drawing part needs nothing but the two ranks. Run becomes the place where the prices and averages are prepared and the two groups are weighted.

Take a bar where W1 > W3, W3 > W2 and W2 > W4. Today WP4C2 gives 40 and all the other W parts give 0, so WRank is 40. With the shared routine the four averages arrive as D1 to D4, the order D1>D3>D2>D4 fires DP4C2 alone, as the example comment in the table says, the score is 4, and the multiplication makes it 40. If DRank is -2 on that bar, TRank is 38 either way, which is also the example beside TRank.

Take a falling bar with W4 > W3, W3 > W2 and W2 > W1. WM5 gives -50 today; the shared table gives -5 for that order, and ten times that is -50. With a short group scoring 4 on the same bar, TRank is -46 before and after. The extreme values stay put as well: WRank keeps its span of -50 to 50 and TRank its span of -55 to 55, so the fixed levels of the fill bands still fit.

The bars that match nothing deserve a look, since they are where two copies might differ. The order W2>W4>W1>W3 has no test in the W section, and neither has W3>W1>W4>W2; those are the same two orders that the short group's comment lists as unmatched. Any bar with two equal averages also fails every strict chain that could apply. All of these sum to 0 today, and ten times 0 is 0, so the line sits at the same level there.

The names need care because WRank is one of the two plotted series. The multiplication yields a series of its own, so I set its Name to WRank after scaling, and DRank gets its Name in Run in the same way. The names of the W parts, such as WP4C1 or WM2C3, disappear along with the locals that carried them. The closing comment already describes the score parts as intermediate and not returned, so nobody using the formula can miss them.

One thing rests on the library: multiplying a series by a number. The present lines add series together and compare them with one another, and I expect multiplication by a constant to be overloaded in the same family of operators. It is worth confirming with a compile before anything else. The new methods are private and the signature of Run is untouched, so whatever loads the formula should meet the same public surface.

Some comments have to follow the code. The header says that Run itself turns the orders into scores and adds them up, which should now name the two methods. The remark about the range -5 to 5 speaks of DRank and should speak of the score. The note on the tenfold weight moves next to the multiplication. The closing comment about what is returned mentions the averages and score parts, which no longer occur in the method it sits in, so it only needs to mention DRank.

A test should compare WRank and TRank bar by bar before and after, on a price series long enough for the long averages to separate and cross. The better check is on the table itself: feed each of the 24 possible orders of four distinct values to the scoring, and expect 22 nonzero scores and two zeros, plus zero when two values tie. For the long group each result should be exactly ten times the short one. With a single table, that last property holds by construction.

@@ -1,8 +1,8 @@
 /*
  * Scores how eight exponential moving averages of one chosen price series are ordered, and draws
  * the result as a rank line with stepped fill bands. Run builds the price series, four short
- * averages D1–D4 and four long averages W1–W4, and turns each group's order on every bar into a
- * score. It adds the two scores into TRank and returns WRank and TRank with fill regions built
+ * averages D1–D4 and four long averages W1–W4. OrderScore turns each group's order on every bar
+ * into a score. DrawRanks adds the two into TRank and returns WRank and TRank with fill regions built
  * from their maximum and minimum. The constructor registers parameters named after the period
  * fields and the price selector.
  */
@@ -88,8 +88,25 @@
 			FormulaData W4 = EMA(Price, N8);
 			W4.Name = "W4";
 			
+			FormulaData DRank = OrderScore(D1, D2, D3, D4);
+			DRank.Name = "DRank";
+			
+			// The long group's score counts ten times. WRank therefore lies between -50 and 50 and
+			// outweighs DRank in TRank.
+			FormulaData WRank = OrderScore(W1, W2, W3, W4) * 10;
+			WRank.Name = "WRank";
+			
+			return DrawRanks(DRank, WRank);
+        }
+
+        /// <summary>
+        /// Scores the order of one group of four averages on every bar, from -5 to 5. D1–D4 are the
+        /// averages of the group passed in, short or long, in the order of their period fields.
+        /// </summary>
+        private FormulaData OrderScore(FormulaData D1, FormulaData D2, FormulaData D3, FormulaData D4)
+        {
 			// Each IF tests one strict descending order of D1..D4. A bar can satisfy at most one
-			// such order, so DRank always lies between -5 and 5. The orders D2>D4>D1>D3 and
+			// such order, so the score always lies between -5 and 5. The orders D2>D4>D1>D3 and
 			// D3>D1>D4>D2 match no test, and neither does any bar where two averages are equal, so
 			// those bars score 0.
 			FormulaData DP5 = IF(D1 > D2 & D2 > D3 & D3 > D4, 5, 0);
@@ -179,99 +196,15 @@
 			FormulaData DM1 = DM1C1 + DM1C2;
 			DM1.Name = "DM1";
 			
-			// Example: on a bar with D1>D3>D2>D4, only DP4C2 fires, so DRank = 4.
-			FormulaData DRank = DP5 + DP4 + DP3 + DP2 + DP1 +DM5 + DM4 + DM3 + DM2 + DM1;
-			DRank.Name = "DRank";
-
-			// The long group reuses the same 22 orders with every score multiplied by ten. WRank
-			// therefore lies between -50 and 50 and outweighs DRank in TRank.
-			FormulaData WP5 = IF(W1 > W2 & W2 > W3 & W3 > W4, 50, 0);
-			WP5.Name = "WP5";
-			
-			FormulaData WP4C1 = IF(W1 > W2 & W2 > W4 & W4 > W3, 40, 0);
-			WP4C1.Name = "WP4C1";
-			
-			FormulaData WP4C2 = IF(W1 > W3 & W3 > W2 & W2 > W4, 40, 0);
-			WP4C2.Name = "WP4C2";
-			
-			FormulaData WP4C3 = IF(W2 > W1 & W1 > W3 & W3 > W4, 40, 0);
-			WP4C3.Name = "WP4C3";
-			
-			FormulaData WP4 = WP4C1 + WP4C2 + WP4C3;
-			WP4.Name = "WP4";
-			
-			FormulaData WP3 = IF(W2 > W1 & W1 > W4 & W4 > W3, 30, 0);
-			WP3.Name = "WP3";
-			
-			FormulaData WP2C1 = IF(W1 > W3 & W3 > W4 & W4 > W2, 20, 0);
-			WP2C1.Name = "WP2C1";
-			
-			FormulaData WP2C2 = IF(W1 > W4 & W4 > W2 & W2 > W3, 20, 0);
-			WP2C2.Name = "WP2C2";
-			
-			FormulaData WP2C3 = IF(W2 > W3 & W3 > W1 & W1 > W4, 20, 0);
-			WP2C3.Name = "WP2C3";
-			
-			FormulaData WP2C4 = IF(W3 > W1 & W1 > W2 & W2 > W4, 20, 0);
-			WP2C4.Name = "WP2C4";
-
-			FormulaData WP2 = WP2C1 + WP2C2 + WP2C3 + WP2C4;
-			WP2.Name = "WP2";
-			
-			FormulaData WP1C1 = IF(W1 > W4 & W4 > W3 & W3 > W2, 10, 0);
-			WP1C1.Name = "WP1C1";
-			
-			FormulaData WP1C2 = IF(W3 > W2 & W2 > W1 & W1 > W4, 10, 0);
-			WP1C2.Name = "WP1C2";
-
-			FormulaData WP1 = WP1C1 + WP1C2;
-			WP1.Name = "WP1";
-			
-			FormulaData WM5 = IF(W4 > W3 & W3 > W2 & W2 > W1, -50, 0);
-			WM5.Name = "WM5";
-			
-			FormulaData WM4C1 = IF(W3 > W4 & W4 > W2 & W2 > W1, -40, 0);
-			WM4C1.Name = "WM4C1";
-			
-			FormulaData WM4C2 = IF(W4 > W2 & W2 > W3 & W3 > W1, -40,0);
-			WM4C2.Name = "WM4C2";
-			
-			FormulaData WM4C3 = IF(W4 > W3 & W3 > W1 & W1 > W2, -40,0);
-			WM4C3.Name = "WM4C3";
-			
-			FormulaData WM4 = WM4C1 + WM4C2 + WM4C3;
-			WM4.Name = "WM4";
-			
-			FormulaData WM3 = IF(W3 > W4 & W4 > W1 & W1 > W2, -30, 0);
-			WM3.Name = "WM3";
-			
-			FormulaData WM2C1 = IF(W2 > W4 & W4 > W3 & W3 > W1, -20, 0);
-			WM2C1.Name = "WM2C1";
-			
-			FormulaData WM2C2 = IF(W3 > W2 & W2 > W4 & W4 > W1, -20, 0);
-			WM2C2.Name = "WM2C2";
-			
-			FormulaData WM2C3 = IF(W4 > W1 & W1 > W3 & W3 > W2, -20, 0);
-			WM2C3.Name = "WM2C3";
-			
-			FormulaData WM2C4 = IF(W4 > W2 & W2 > W1 & W1 > W3, -20, 0);
-			WM2C4.Name = "WM2C4";
-
-			FormulaData WM2 = WM2C1 + WM2C2 + WM2C3 + WM2C4;
-			WM2.Name = "WM2";
-			
-			FormulaData WM1C1 = IF(W2 > W3 & W3 > W4 & W4 > W1, -10, 0);
-			WM1C1.Name = "WM1C1";
-			
-			FormulaData WM1C2 = IF(W4 > W1 & W1 > W2 & W2 > W3, -10, 0);
-			WM1C2.Name = "WM1C2";
-
-			FormulaData WM1 = WM1C1 + WM1C2;
-			WM1.Name = "WM1";
-			
-			FormulaData WRank = WP5 + WP4 +WP3 + WP2 + WP1 + WM5 + WM4 + WM3 + WM2 +WM1;
-			WRank.Name = "WRank";
-			
+			// Example: on a bar with D1>D3>D2>D4, only DP4C2 fires, so the score is 4.
+			return DP5 + DP4 + DP3 + DP2 + DP1 + DM5 + DM4 + DM3 + DM2 + DM1;
+        }
+
+        /// <summary>
+        /// Adds the two ranks into TRank and builds the lines and fill regions that are drawn.
+        /// </summary>
+        private FormulaPackage DrawRanks(FormulaData DRank, FormulaData WRank)
+        {
 			// TRank lies between -55 and 55. Example: WRank = 40 and DRank = -2 give TRank = 38.
 			// The result is drawn as a thicker black line.
 			FormulaData TRank = DRank + WRank;
@@ -332,8 +265,8 @@
 			FormulaData TX = FILLRGN(TRank < WRank, TRank, WRank);
 			TX.SetAttrs("Brush#FFFF0000");  
       
-            // Only WRank, TRank and the fill regions are returned. The averages, DRank and the
-            // score parts are intermediate and are not returned.
+            // Only WRank, TRank and the fill regions are returned. DRank is intermediate and is
+            // not returned.
             return new FormulaPackage
 			(
 				new FormulaData[] {  WRank, TRank,
